When a server row becomes visible again in the server browser, it shows up at the bottom of the visible list instead of where it sits in the full list. The same happens when the full list is replaced with rows in a new order: rows that were already shown keep their old positions. So the browser can list servers in a different order from the one the discovery or sorting code produced, and that order shifts as filters are toggled. The visible list should always follow the full list's order, and rows already on screen should stay the same items.

The visible list is synchronised in place by UpdateVisibleRowsCount. Today it runs two passes. First it walks the visible list backwards and drops any row that is no longer in the full list by reference. Then it walks the full list. A visible row that the visible list lacks is added with Add, which appends it at the end. A hidden row that the visible list still holds is removed. Nothing ever moves a row that is already in the visible list, so the visible order reflects when each row was added, not where it sits in the full list. The code's own comment admits this with its example: full [A, B, C], visible [C], A now visible, result [C, A].

For a bound grid this is a display bug. After a filter hides and then reveals a server, the server jumps to the bottom of the list. If a caller sorts or rebuilds the full list and assigns it again, the rows that were already visible keep their stale order, and only new rows land at the end. The view shows one order and the full list holds another.

I could clear the visible list and re-add every visible row on each call. That is simpler, but it fires a Reset or a burst of remove and add events on every refresh. Bound selection and scroll position are probably lost each time. It also contradicts the point of the class comments, that the visible instance is kept and changed step by step. Instead I keep the existing first pass and rework the second into a merge. A running index vTarget counts how many visible rows have been placed so far. For each visible row of the full list I look it up with IndexOf. If it is missing I Insert it at vTarget. If it sits elsewhere I Move it to vTarget, which ObservableCollection reports as a single Move event and keeps the same object. In both cases, and when it is already in place, vTarget advances by one.

Hidden rows are still removed, now by index. If that index lies before vTarget, vTarget drops by one so the slots already settled stay aligned. That can only happen when two distinct rows compare equal, but it costs one line. The other edge case is a row that appears twice in the full list. The old Contains check kept it from being added twice. Now IndexOf finds it before vTarget, and I skip it without advancing. It stays shown once, at its first position, instead of being dragged forward. IndexOf uses the same Equals comparison as the old Contains and Remove calls, so which rows count as "already shown" does not change.

The two examples show the effect. With full [A, B, C], visible [C], A visible, B hidden and C visible, the old code gives [C, A]. The new code inserts A at 0, skips B, finds C at index 1, which equals vTarget, and gives [A, C]. With visible [A, C] and a full list reassigned as [C, A] with both visible, the old code leaves [A, C]. The new code finds C at 1 with vTarget 0, moves it to 0, and gives [C, A].

The cost stays close to before. IndexOf is linear like Contains, and the reference-check pass is untouched. The property-changed notice at the end is still raised once, after all edits. Which rows are visible is unchanged, so VisibleRowCount and every caller that reads the list see the same membership. Only the order differs.

Several comments describe the old behaviour or should now state the new guarantee. The in-method comment with the [C, A] example becomes false, so I rewrite it with the new result. The class header now says the visible list follows the full list's order and that reordering the full list also calls for UpdateVisibleRowsCount. The summary on the visible-list field says its order follows the full list after a sync. The method summary says existing rows are moved rather than removed and added again.

A test should cover several cases. One is the [A, B, C] reveal case, expecting [A, C]. Another is the reassigned, reversed full list, expecting the reversed visible order and the same object instances, plus a Move event rather than Remove and Add. A third is a full list that holds one row twice, expecting that row once. A last one hides a middle row, expecting the other rows to keep their relative order.

@@ -1,9 +1,10 @@
 /*
  * View model for a server browser dialog; MEF creates a fresh instance for each import. It keeps
  * two collections: the full list of server rows, and a separate visible list that holds only rows
- * whose IsVisible flag is true. The visible list is not derived automatically: after the full list
- * is replaced or any row's IsVisible changes, a caller must call UpdateVisibleRowsCount to bring
- * it back in line. The other properties carry filter text, IP range ends, status and progress bar
+ * whose IsVisible flag is true, kept in the same order as the full list. The visible list is not
+ * derived automatically: after the full list is replaced or reordered, or any row's IsVisible
+ * changes, a caller must call UpdateVisibleRowsCount to bring it back in line. The other
+ * properties carry filter text, IP range ends, status and progress bar
  * state, button caption and state, and four commands assigned from outside, each raising a change
  * notice only on a real change.
  */
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// The visible subset is created once in InitViewModel and never replaced, so bindings keep
-        /// one instance and see changes through its collection events.
+        /// one instance and see changes through its collection events. After UpdateVisibleRowsCount
+        /// its rows follow the order of the full list.
         /// </summary>
         private ObservableCollection<ServerBrowserDataModel> FVisibleServerBrowserDataModels;
 
@@ -440,7 +442,8 @@
 
         /// <summary>
         /// Updates the visible list in place, so each step raises collection events on the same
-        /// instance rather than swapping in a new list.
+        /// instance rather than swapping in a new list. Rows already shown are moved into the
+        /// position they hold in the full list rather than removed and added again.
         /// </summary>
         public void UpdateVisibleRowsCount()
         {
@@ -454,23 +457,35 @@
                 if (!FServerBrowserDataModels.Any(s => ReferenceEquals(s, FVisibleServerBrowserDataModels[i])))
                     FVisibleServerBrowserDataModels.RemoveAt(i);
             }
-            // Newly visible rows are appended at the end, so the order can differ from the full
-            // list: with full [A, B, C], visible [C] and A now visible, the result is [C, A].
+            // Visible rows are placed in the order of the full list: with full [A, B, C], visible
+            // [C] and A now visible, the result is [A, C]. Every slot before vTarget already holds
+            // the right row.
+            int vTarget = 0;
             foreach (ServerBrowserDataModel serverinfo in FServerBrowserDataModels)
             {
                 if (serverinfo.IsVisible == true)
                 {
-                    // The Contains check keeps a row that is already visible from being added
-                    // twice.
-                    if (FVisibleServerBrowserDataModels.Contains(serverinfo) == false)
-                        FVisibleServerBrowserDataModels.Add(serverinfo);
+                    int vCurrent = FVisibleServerBrowserDataModels.IndexOf(serverinfo);
+                    // A row listed twice in the full list is shown once, at its first position.
+                    if (vCurrent >= 0 && vCurrent < vTarget)
+                        continue;
+                    if (vCurrent < 0)
+                        FVisibleServerBrowserDataModels.Insert(vTarget, serverinfo);
+                    else if (vCurrent != vTarget)
+                        FVisibleServerBrowserDataModels.Move(vCurrent, vTarget);
+                    vTarget++;
                 }
                 else
                 {
                     // Hidden rows are dropped; a hidden row that was never in the visible list is
                     // left alone.
-                    if (FVisibleServerBrowserDataModels.Contains(serverinfo) == true)
-                        FVisibleServerBrowserDataModels.Remove(serverinfo);
+                    int vHidden = FVisibleServerBrowserDataModels.IndexOf(serverinfo);
+                    if (vHidden >= 0)
+                    {
+                        FVisibleServerBrowserDataModels.RemoveAt(vHidden);
+                        if (vHidden < vTarget)
+                            vTarget--;
+                    }
                 }
             }
 
